The teleconsultation screen sends socket messages from three places: the conference request when a user row is tapped, and the accept and reject replies from the incoming-call dialog. Each place builds its own message object, serializes it and frames it by hand, and the two dialog copies are laid out differently. That makes it easy for one path to drift from the others, for example in encoding or framing. Outgoing messages should be built and sent in one place, and every path should keep today's JSON and today's error behaviour.

Today every outgoing message on the peer socket is put together inline. The list's ItemClick handler fills a SocketModel with From, To and ResponseType, serializes it with JsonConvert, encodes it as UTF-8, wraps it in an ArraySegment and awaits socket.SendAsync as one final text frame. The accept and reject buttons of the onConferanceRequest dialog do the same, except that they swap routeOb.From and routeOb.To and do not await the send. That is three copies of the same five or six lines. Only the From value, the To value and the ResponseType string differ.

The copies have already drifted in form. The accept copy has a stray blank line and trailing whitespace. The reject copy puts the SendAsync call on the same line as the closing brace of the initializer, with odd indentation. Nothing differs in behaviour yet. But any future change to the framing, the encoding or the message shape would have to be made three times. The socket comment on the field already treats these handlers as one group: they all send on whichever ClientWebSocket instance is current. The code should reflect that.

I will add one private sender that takes the from, to and response type strings. It builds the SocketModel, serializes it and returns the Task from socket.SendAsync. The ItemClick handler awaits it, and the two dialog buttons call it without awaiting, as they do now. I considered passing a ready SocketModel instead of three strings. But none of the call sites sets Message, so the three-string form says exactly what varies and no more.

One point needs care. I do not mark the helper async; it simply returns the Task from SendAsync. If it were async, an exception that SendAsync throws synchronously would be captured in the returned Task. The dialog buttons do not await, so that exception would go unobserved. Today such an exception escapes straight out of the button handler, and a plain Task-returning helper keeps it that way. In ItemClick the call is awaited inside an async delegate, so it behaves as the inline await did. The same reasoning covers errors that appear only on the returned task: awaited in one place, dropped in the other two, as before.

The helper reads the socket field when it is called, not when a closure was created. That matches the present code. The dialog lambdas live inside EchoClient, where socket names the field and not the parameter of ReceiveMessage. The ItemClick handler also reads the field. So after EchoClient replaces the socket on a reconnect, every path still sends on the new instance.

The wire format must not change, because the server routes on these keys. Json.NET writes the properties of SocketModel in declaration order, To, From, ResponseType, Message, and Message stays null in all three paths. Take current user "veli" tapping the row for "ali". Today the request is {"To":"ali","From":"veli","ResponseType":"onConferanceRequest","Message":null}, and afterwards it is the same string, because the same object shape is built and serialized the same way. When "veli" receives a request with From "ali" and To "veli" and presses Kabul Et, both versions send {"To":"ali","From":"veli","ResponseType":"onAcceptConferanceRequest","Message":null}. Reddet gives the same message with onRejectConferanceRequest.

In the dialog handlers, alert.Dispose() still runs before the send, as it does now. The comment above the dialog code says the buttons send the accept or reject back with From and To swapped. That stays true, because the call sites pass routeOb.To as from and routeOb.From as to. The comment above ItemClick also stays accurate. I will adjust the doc comment on the socket field to say that the handlers send through the shared sender, so it describes the new shape.

Nothing outside this class is affected. The helper is private. SocketModel, UserSocketLoginResponse and UserSocketResponse stay public and unchanged. The activity is still registered for ContainerViewModel navigation and still appears as ContainerActivity to device tests, since neither its name nor its lifecycle methods change.

A test should pin down the serialized payloads. For a given from, to and response type, the text frame must match byte for byte what the old inline code produced, including the null Message and the key order. A second check should cover the reconnect case: the sender uses the socket that EchoClient most recently created. A third should show that a send on a disposed socket still throws out of the dialog button handler rather than vanishing into an unobserved task.

No new imports are needed. The helper uses Task, ArraySegment, Encoding, JsonConvert, WebSocketMessageType and CancellationToken, and all of them are already in use in this class. What remains is three short call sites and one place that defines the message framing.

@@ -87,8 +87,8 @@
         private List<UserSocketResponse> LoginUsers = new List<UserSocketResponse>();
         /// <summary>
         /// Replaced by a new instance on every EchoClient call, since a ClientWebSocket can be
-        /// connected only once. The list click and dialog handlers send on whichever instance is
-        /// current.
+        /// connected only once. The list click and dialog handlers send through SendSocketMessage,
+        /// which uses whichever instance is current.
         /// </summary>
         ClientWebSocket socket = new ClientWebSocket();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -154,14 +154,7 @@
 
                 // The peer gets this as an onConferanceRequest message, and its dialog replies
                 // with From and To swapped.
-                SocketModel sendMessage = new SocketModel()
-                {
-                    From = CurrentUser.GetUserName(),
-                    To = item.Username,
-                    ResponseType = "onConferanceRequest"
-                };
-
-                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendMessage))), WebSocketMessageType.Text, true, System.Threading.CancellationToken.None); 
+                await SendSocketMessage(CurrentUser.GetUserName(), item.Username, "onConferanceRequest");
             };
             StatusSwitch.CheckedChange += async delegate (object s, CompoundButton.CheckedChangeEventArgs e)
             {
@@ -216,6 +209,23 @@
             }
 
             TeleconcultationList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, userLines);
+        }
+
+        /// <summary>
+        /// Builds a SocketModel from the given addressing and type, serializes it and sends it as
+        /// one final text frame on the current socket. Message is left unset. Not async, so an
+        /// exception thrown by SendAsync reaches the caller directly even when it does not await.
+        /// </summary>
+        private Task SendSocketMessage(string from, string to, string responseType)
+        {
+            SocketModel sendMessage = new SocketModel()
+            {
+                From = from,
+                To = to,
+                ResponseType = responseType
+            };
+
+            return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendMessage))), WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
         }
 
         public async Task EchoClient()
@@ -300,31 +310,14 @@
                           alert.SetNeutralButton("Kabul Et", (senderAlert, args) =>
                           {
                               alert.Dispose();
-                              SocketModel sendMessage = new SocketModel()
-                              {
-                                  From = routeOb.To,
-                                  To = routeOb.From,
-                                  ResponseType = "onAcceptConferanceRequest"
-                              }; 
-                              
-                              socket.SendAsync(
-                                  new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendMessage))),
-                                      WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+                              SendSocketMessage(routeOb.To, routeOb.From, "onAcceptConferanceRequest");
                           });
 
                           alert.SetNegativeButton("Reddet", (senderAlert, args) =>
                           {
                               alert.Dispose();
 
-                              SocketModel sendMessage = new SocketModel()
-                              {
-                                  From = routeOb.To,
-                                  To = routeOb.From,
-                                  ResponseType = "onRejectConferanceRequest"
-                              }; socket.SendAsync(
-                                                              new ArraySegment<byte>(
-                          Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendMessage))),
-                                      WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+                              SendSocketMessage(routeOb.To, routeOb.From, "onRejectConferanceRequest");
                           });
 
 
